Two raft tests can pass even when the raft's stored piece ids are wrong. The reload test takes the piece ids from the ZDO object it held before the world was reloaded. So it never checks that the reloaded vehicle still holds the ids written at placement. The setup-timeout test only looks for the timeout message. A setup that placed some pieces or wrote ids before giving up would still pass. Both tests should check the ids actually stored in the live vehicle, and the timeout case should prove that nothing is left behind.

The vehicle ZDO is what ties the raft to its hull, wheel and three masts. Each key in Keys holds the ZDOID of one piece. Two tests are meant to guard that bookkeeping. ReloadRelinksTheStoredPiecesWithoutASecondSet checks it across a world reload. SetupGivesUpAfter45SecondsWithoutControllers checks the case where setup never gets its controllers. Neither one checks what it says it checks.

In the reload test, zdo is taken from the vehicle right after placement, before Host.LoadWorld. After the reload, the test uses that same object twice. It passes zdo.m_uid to FindInstance to find the new vehicle. It also calls zdo.GetZDOID(key) to build the list it compares against raft.PiecesController.m_pieces. That object belongs to the world that was torn down. The reload most likely builds fresh ZDOs from saved data, so the old object either keeps its pre-reload values or is reset when its manager goes away. In both cases, reading ids from it says nothing about the reloaded vehicle ZDO.

Two faults could slip through. The reloaded raft could lose or overwrite its stored ids while the controller still relinks the original pieces by another route, and the test would still pass. The stale object could also hand back ids that happen to match the pieces, hiding a reload that dropped the keys. The Counts check after the reload rules out a second set of piece ZDOs. It does not show that the keys still point at the first set.

So I want to copy the uid and the five stored ids before the reload, while zdo is still the live vehicle's ZDO. After the reload, I read the ids again from raft.m_nview.GetZDO(), the vehicle that actually came back. The test then requires the two arrays to be equal, key by key. The m_pieces comparison then resolves the copied ids instead of asking the stale object. Using the copied uid for FindInstance also removes the last use of zdo after the reload.

I also assert that none of the copied ids is ZDOID.None. If placement ever stopped writing a key, both sides of the reload comparison would read None. The equality would then pass without showing anything.

The timeout test disables the VehicleManager before its first frame. It runs 44 s and checks that "timed out" is absent, then runs 2 s more and checks for the full timeout message. The log line is all it verifies. A raft that placed its hull, or wrote some keys, and then timed out would pass. That is the half-built state a timeout path most needs to rule out. Afterwards I want three things: every key reads ZDOID.None, Counts() gives zero for hull, wheel and mast, and "ValmodRAFT assembled" is absent from the log since the mark. I add the id and count checks at the 44 s point too, so the test also pins down that nothing is written while setup waits, not only after it gives up. To read the vehicle ZDO, the test needs the manager in a local, so Place(Raft).enabled = false becomes two lines. The comment above it stays true.

Reading the five ids happens in both tests, so I give it a small helper next to Counts. It maps Keys to zdo.GetZDOID(key) and returns an array in Keys order. In Valheim a key that was never written reads as ZDOID.None, which is why None works as the "nothing stored" value in the timeout test. A lambda avoids any overload ambiguity from a method group on GetZDOID. The helper sits with the other private helpers and changes no name that already exists.

Here is a concrete case for the reload test. Suppose placement stores ids A, B, C, D and E, but the reloaded vehicle ZDO comes back with valmod_raft_sail2 empty while the controller still lists mast E. Today the test reads E from the stale object, resolves it, finds it in m_pieces and passes. With the change, StoredIds on the reloaded ZDO gives A, B, C, D, None. That does not equal A, B, C, D, E, so the test fails and names the key.

Here is one for the timeout test. Suppose setup placed the hull and wrote valmod_raft_hull before timing out. Today the test passes because the message is present. With the change, Counts() gives 1, 0, 0 instead of 0, 0, 0, and StoredIds shows a non-None first entry, so the test fails.

Some edge cases to check. Counts() scans every ZDO in the world, and a fresh NewWorld holds no other hull, wheel or mast, so zero is the right expectation. m_nview is read straight after Place. Awake has already run by then even though the component is disabled, so GetZDO should be usable. Every existing assertion stays: the counts before and after the reload, the m_pieces order and the log checks, and the two timing checks in the timeout test. No existing comment has to change. The comment on the reload comparison still describes what it does. I add a comment explaining why the ids are copied before the reload.

@@ -133,14 +133,22 @@
         // The counts are ZDOs per distinct prefab, in PiecePrefabs order: one hull, one wheel,
         // three masts.
         Assert.Equal(new[] { 1, 1, 3 }, Counts());
+        // The vehicle's uid and stored ids are copied now: the zdo object belongs to the world
+        // that is about to be unloaded, so after the reload it proves nothing about what the
+        // reloaded vehicle holds. Every key must have been written at placement.
+        var uid = zdo.m_uid;
+        var stored = StoredIds(zdo);
+        Assert.DoesNotContain(ZDOID.None, stored);
         int mark = Game.Mark;
         Host.LoadWorld();
         Host.RunFrames(3f);
-        var raft = ZNetScene.instance.FindInstance(zdo.m_uid).GetComponent<VehicleManager>();
+        var raft = ZNetScene.instance.FindInstance(uid).GetComponent<VehicleManager>();
+        // The reloaded vehicle ZDO must hold the very ids written at placement, key by key.
+        Assert.Equal(stored, StoredIds(raft.m_nview.GetZDO()));
         // The same counts after a reload mean no second set was made; the controller's list must
         // hold the stored pieces in Keys order, and no assembly may be logged.
         Assert.Equal(new[] { 1, 1, 3 }, Counts());
-        Assert.Equal(Keys.Select(key => ZNetScene.instance.FindInstance(zdo.GetZDOID(key)).GetComponent<ZNetView>()),
+        Assert.Equal(stored.Select(id => ZNetScene.instance.FindInstance(id).GetComponent<ZNetView>()),
             raft.PiecesController.m_pieces);
         Assert.DoesNotContain("ValmodRAFT assembled", Game.LogSince(mark));
     }
@@ -151,13 +159,23 @@
         Game.NewWorld();
         // Disabling the VehicleManager before its first frame keeps Unity from calling Start, so
         // the controllers are never built.
-        Place(Raft).enabled = false;
+        var raft = Place(Raft);
+        raft.enabled = false;
+        var zdo = raft.m_nview.GetZDO();
         int mark = Game.Mark;
         // No timeout may appear by 44 s, but one must appear by 46 s.
         Host.RunFrames(44f);
         Assert.DoesNotContain("timed out", Game.LogSince(mark));
+        // While it waits, nothing may be placed or written into the vehicle ZDO.
+        Assert.All(StoredIds(zdo), id => Assert.Equal(ZDOID.None, id));
+        Assert.Equal(new[] { 0, 0, 0 }, Counts());
         Host.RunFrames(2f);
         Assert.Contains("ValmodRAFT setup timed out waiting for native controllers.", Game.LogSince(mark));
+        // Giving up must leave no half-built set behind: still no stored ids, no piece ZDOs and
+        // no assembly in the log.
+        Assert.All(StoredIds(zdo), id => Assert.Equal(ZDOID.None, id));
+        Assert.Equal(new[] { 0, 0, 0 }, Counts());
+        Assert.DoesNotContain("ValmodRAFT assembled", Game.LogSince(mark));
     }
 
     [Fact]
@@ -284,6 +302,12 @@
         .Select(name => ZDOMan.instance.GetAllZDOs().Count(zdo => zdo.GetPrefab() == name.GetStableHashCode())).ToArray();
 
     /// <summary>
+    /// Reads the piece ids a vehicle ZDO holds, in Keys order; a key never written reads as
+    /// ZDOID.None.
+    /// </summary>
+    static ZDOID[] StoredIds(ZDO zdo) => Keys.Select(key => zdo.GetZDOID(key)).ToArray();
+
+    /// <summary>
     /// Reads the vertices that ConvexHullAPI stored on the ConvexHull child's mesh.
     /// </summary>
     static Vector3[] Points(Transform pieces) => pieces.Find("ConvexHull").GetComponent<MeshCollider>().sharedMesh.vertices;
